An unrecognised closure id or flatmap continuation label currently produces a null result with no complaint, so the failure only surfaces later and far from its cause. Both should fail at once with an error that gives the bad number and the accepted ones.

Both dispatchers here start from a null result and rely on a switch to fill it. In apply, result and env1 begin as null and closureid picks the case. In call, result begins as null, label picks the case, and result is returned after the switch. Neither switch says what happens to a number it does not know, so a dispatch mistake turns into a null Flowable. Whoever uses that value next probably hits a null reference that mentions neither the id nor the label.

I want each switch to reject the unknown number itself, through a default case. Checking the id in the RunClosure constructor would fail earlier, but closureid is a public field that can be changed after construction, so the point of dispatch is the reliable place. I also don't want to reuse OutOfTheLanguageException: the comment after the switch in apply ties it to unmatched arguments, which is a fault in the evaluated program, while a bad id is a fault in the host code. In apply the bad value is the object's own state, so InvalidOperationException fits; in call it is a parameter, so ArgumentOutOfRangeException fits and carries the value.

Take call with label 2: today no case matches and it returns null; with the default it throws, naming label, the value 2 and the accepted labels 0 and 1. A RunClosure whose closureid is 5 behaves alike: result stays null today, and afterwards the message says there is no body for closureid 5. It throws whatever the arguments are, because the id is wrong before matching matters.

Ids and labels 0 and 1 keep their cases untouched, so registering the constructor through DefineConstructor should behave as before. The comments on both methods should mention the new failure. A test should pin the exception type and the reported number for each method, and confirm that label 0 and label 1 still resume their scans.

@@ -39,6 +39,10 @@
 	public RunClosure(int cid, Environment env, Globals globals) : base(env) {
 		closureid = cid;
 	}
+	/// <summary>
+	/// Runs the body selected by closureid. An id without a body throws InvalidOperationException,
+	/// whatever the arguments are.
+	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 		Flowable result = null;
 		Flowable env1 = null;
@@ -60,6 +64,10 @@
 			else
 				env1 = KStream.theEmptyStream;
 			break;
+		default:
+			throw new System.InvalidOperationException(
+				"RunClosure has no body for closureid " + closureid
+				+ "; expected 0 (GetAccessor) or 1 (ResTo).");
 		}
 		// On unmatched arguments, CallXOperator gives the empty stream, another symbol is returned
 		// unchanged, and anything else throws OutOfTheLanguageException.
@@ -182,7 +190,8 @@
 	}
 	/// <summary>
 	/// Flatmap continuations: label 1 resumes the GenericTypes scan and label 0 the IsParam scan,
-	/// each with the saved rest of the list.
+	/// each with the saved rest of the list. Any other label throws ArgumentOutOfRangeException,
+	/// since there is no scan to resume.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg) {
 		Flowable result = null;
@@ -193,6 +202,11 @@
 		case 0:
 			result = MatchSegments((Compound)state[0], (Compound)state[1], arg as Frame, (Environment)state[2], (Globals)state[3]);
 			break;
+		default:
+			throw new System.ArgumentOutOfRangeException(
+				"label", label,
+				"SegmentPatternConstructor3 has no continuation for this label"
+				+ "; expected 0 (IsParam scan) or 1 (GenericTypes scan).");
 		}
 		return result ;
 	}
